An app that asks for an interface gets a requestId back only with interfaceread. The interfacesearching, interfacefound and interfacenotfound events say which interface they concern but not which request they belong to, so an app with several requests open cannot tell which one is being searched for or has failed. Let these three events carry the id of the request under the same requestId name, and make it easy for a search to end with the same interface and id it started with. Searches without a request must keep today's payload exactly, and existing constructor calls must keep working.

The class comment on the interface events states the gap itself: found carries a rectangle, read carries a state and a requestId, and notfound and searching carry only the type. So the id of a request exists in the event vocabulary, but it surfaces only at the very end of a successful run. Everything that happens before the read, and the one outcome where no read ever follows, is anonymous.

That matters most for interfacenotfound. When a read works, the app gets its id back and can settle the request. When the interface is not on screen, the app gets an event with a type and nothing else. If it has two requests open for the same interface, it cannot decide which one failed, and it has to guess or fall back on a timeout. The chatbox search, for one, announces itself with just Interfaces.chatbox and no target window, so the event probably reaches every window that holds the Gamestate permission. An app can then also mistake somebody else's search for its own.

With values: a failed search for the chatbox gives type "chatbox" and eventName "interfacenotfound" today, and there is no way to put a request id of 7 anywhere in it. With the new constructor parameter, passing Interfaces.chatbox and 7 gives the same two members plus requestId with the value 7. Passing only Interfaces.chatbox gives the two members and no third one, which is what goes out now.

The name has to be requestId, because that is what interfaceread already uses. An app can then keep one table of open requests and look up every interface event in it the same way. A different name for the same number would force apps to learn two spellings of one idea.

The type is the more interesting choice. In the read event requestId is a plain int, since a read event is always built with one. A search is different: the program can start one for its own reasons, with no app waiting. I could express that with a reserved number such as 0 or -1, but nothing in these classes says which numbers are free, and an app that happens to use that number would get false matches. A nullable int says "no request" without taking a value away from anyone.

A nullable field on its own would be written as null, and that would change the payload of every search that has no request. Json.NET lets a single member opt out of that with NullValueHandling.Ignore on JsonProperty, so I put that on the field in each of the three classes. Doing it per member is better than relying on serializer settings, because the settings live with the code that sends the events and would affect every other event too. An id of 0 is still written, since only null is skipped.

For the constructors I add the id as a last parameter that defaults to null. The chatbox reader's construction of the searching event and the test that builds a notfound event for the chatbox both pass just the interface, and both keep compiling and keep meaning "no request". The found event gets its id after the rectangle for the same reason. A required parameter would be stricter, but it would break those calls and make them spell out null for the ordinary case.

I think about moving the id, and perhaps the type as well, into a common base for the three search events. It would save some repetition. But each event class here declares its own payload fields, and moving the type to a base could change the order in which the members are written. JavaScript code that reads members by name would not care, yet I want to be able to say that the payload without an id is the same as before, with no footnote. Three small field declarations are a fair price for that.

The optional parameter does leave one trap. A search has a start and an end, and the code that runs it has to pass the same interface and id twice. If it passes the id to the searching event and forgets it on notfound, everything compiles and the app waits forever, which is the very problem I want to remove. So the searching event gets two methods, Found and NotFound, that build the event for the outcome from its own type and requestId. Code that keeps the searching event around cannot let the two drift apart.

With values again: a searching event built with Interfaces.chatbox and 7 gives, through NotFound(), an event of type chatbox with requestId 7, and through Found(rect) one with that type, that id and the given rectangle. If the searching event was built without an id, both outcomes lack it too, so the two methods are safe for searches that nobody asked for. They are methods rather than properties, which also keeps them out of the JSON.

The methods only build events and do not send them. Sending goes through JsEventForwarder.DoEvent, and these classes are plain payload objects, so I leave that decision with the caller. It also means a search that is abandoned can simply send nothing, as it can now. The outcome events set their own permission to Gamestate in their constructors, so going through the searching event does not alter who may receive them.

The read event keeps its behaviour. Its requestId stays a non-nullable int and is always written, and I only add a comment there saying so, because the same name now appears in two slightly different forms and a reader will wonder about the difference. The class comment that says notfound and searching carry only the type becomes false, so it has to describe the optional id, and the comment at the top of the file should mention that an absent id is left out of the JSON.

What this does not do by itself is fill in the id. Whoever starts a search on behalf of an app has to hand the number over, and the call sites that only name an interface keep sending events without one until they do. The XP counter already passes a callback id when it builds its read event, so the number is probably at hand where it is needed, though each search path still has to be checked. Until then no app sees any difference, which makes this a safe first step.

Tests should pin down the serialized form rather than the fields. For each of the three events, serializing one built without an id should give no requestId member at all, not a null one, and one built with 7 should give the number 7. An id of 0 deserves its own case, since it is the value a careless "is it set" check would drop. Then one test should take a searching event with an id and check that Found and NotFound return the same type and id, and a last one should do so without an id and expect it to stay absent.

@@ -2,7 +2,8 @@
  * Event objects that are sent to apps as JSON. Each subclass sets its eventName in its
  * constructor, and all but JsEventUserEvent raise permission to Gamestate; permission itself is
  * never serialized. Enum fields are written as their names through StringEnumConverter, and points
- * and rectangles go through the JsonExtension converters.
+ * and rectangles go through the JsonExtension converters. The request id of a search event is
+ * optional: without one the member is left out of the JSON, it is not written as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,8 +15,12 @@
 {
     /// <summary>
     /// The four interface events share the Gamestate permission and differ in name and payload:
-    /// found carries a rectangle, read carries a state and a requestId, and notfound and searching
-    /// carry only the type.
+    /// found carries a rectangle and read carries a state and a requestId, next to the type that all
+    /// four have.
+    /// The three events of a search (searching, then found or notfound) also carry a requestId when
+    /// the search runs for a request. It has the same name as in read, so an app can follow its own
+    /// request from the start of the search up to the data. A search that no app asked for has no
+    /// id, and its events then have no requestId member at all.
     /// </summary>
     class JsEventInterfaceFound : JsEvent
     {
@@ -24,13 +29,23 @@
         [JsonConverter(typeof(JsonExtension.RectangleConv))]
         public Rectangle rectangle;
 
-        public JsEventInterfaceFound(Interfaces t, Rectangle rect)
+        /// <summary>
+        /// The request that the search ran for, or null when there was none. Null is not written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? requestId;
+
+        /// <param name="t">The interface that was searched for.</param>
+        /// <param name="rect">Where the interface was found.</param>
+        /// <param name="reqid">The request that the search ran for, if any.</param>
+        public JsEventInterfaceFound(Interfaces t, Rectangle rect, int? reqid = null)
         {
             permission = BoundObject.Permission.Gamestate;
             eventName = "interfacefound";
 
             type = t;
             rectangle = rect;
+            requestId = reqid;
         }
     }
 
@@ -44,6 +59,10 @@
         /// shape.
         /// </summary>
         public Object state;
+        /// <summary>
+        /// The request that this read answers. It is always written, unlike the optional requestId
+        /// of the search events.
+        /// </summary>
         public int requestId;
 
         public JsEventInterfaceRead(Interfaces t, Object data, int reqid)
@@ -62,10 +81,21 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Interfaces type;
 
-        public JsEventInterfaceNotFound(Interfaces t)
-        {
-            permission = BoundObject.Permission.Gamestate;
-            type = t;
+        /// <summary>
+        /// The request that the search ran for, or null when there was none. Null is not written.
+        /// No interfaceread follows a failed search, so this is the app's only sign of which
+        /// request has failed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? requestId;
+
+        /// <param name="t">The interface that was searched for.</param>
+        /// <param name="reqid">The request that the search ran for, if any.</param>
+        public JsEventInterfaceNotFound(Interfaces t, int? reqid = null)
+        {
+            permission = BoundObject.Permission.Gamestate;
+            type = t;
+            requestId = reqid;
             eventName = "interfacenotfound";
         }
     }
@@ -75,11 +105,39 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Interfaces type;
 
-        public JsEventInterfaceSearching(Interfaces t)
-        {
-            permission = BoundObject.Permission.Gamestate;
-            type = t;
+        /// <summary>
+        /// The request that the search runs for, or null when there is none. Null is not written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? requestId;
+
+        /// <param name="t">The interface that is searched for.</param>
+        /// <param name="reqid">The request that the search runs for, if any.</param>
+        public JsEventInterfaceSearching(Interfaces t, int? reqid = null)
+        {
+            permission = BoundObject.Permission.Gamestate;
+            type = t;
+            requestId = reqid;
             eventName = "interfacesearching";
+        }
+
+        /// <summary>
+        /// Makes the event for a successful end of this search, with the same type and requestId.
+        /// The caller still has to send it.
+        /// </summary>
+        /// <param name="rect">Where the interface was found.</param>
+        public JsEventInterfaceFound Found(Rectangle rect)
+        {
+            return new JsEventInterfaceFound(type, rect, requestId);
+        }
+
+        /// <summary>
+        /// Makes the event for a failed end of this search, with the same type and requestId. The
+        /// caller still has to send it.
+        /// </summary>
+        public JsEventInterfaceNotFound NotFound()
+        {
+            return new JsEventInterfaceNotFound(type, requestId);
         }
     }
 
